Generating a test plan report clears the earlier report of the same name before the new one is started. If anything then fails, such as a bad report configuration, an unresolved section variable or an error while a section is written, the user loses the last good report and may be left with a half-written file that is still open. An earlier report should be replaced only once its successor is complete. A run that fails while producing the report should leave the earlier one untouched, clean up after itself, and still pass the original error to the caller. File names, formats and section rules stay the same.

RunMethod currently handles the file first and the content second. It builds a base name in the Personal folder, appends the format, and loops until that name is absent or can be deleted. Then it creates the report and calls InitNewFile on the path it has just cleared. Only after that does it ask the consequence for reportConfig, and later still for the three variables that decide the optional sections. By the time any of that input is looked at, the previous report is already gone.

That order is the root of the problem. Deleting the old file is the one step that cannot be undone, and it comes before every step that can reasonably fail. The second half of the problem is at the other end: pdfReport.Close is reached only when all the sections have succeeded. An exception in DoCoveredReqs, for instance, goes straight past it, so the report object is never told to finish and probably keeps its file open.

Take domain DEFAULT, project Demo, test 42 called Login, and format pdf, with a good report from yesterday in place. The path ends in \Test_DEFAULT-Demo__42_Login.pdf. If the requirements section throws today, yesterday's file has already been deleted, the new report was started at that same path, and Close never runs. The user ends up with no usable report. If the abandoned file is still held open, the next attempt in the same process moves on to a numbered name, which adds to the confusion.

The simplest repair would be to read the configuration and the section variables before the loop. That covers bad input, but not a failure inside a section, and sections talk to the test management server, so they are probably the likelier thing to fail. Reading early is still worthwhile, because it stops a doomed run before any file exists, but it cannot be the whole answer.

Another option is to move the old report aside, write the new one at the final path, and put the old one back on failure. I don't like how that treats a read-only report. Deleting such a file is refused, whereas renaming it generally succeeds, so a report somebody had protected would be replaced without a word. It also needs a restore step that can itself fail at the worst moment.

So I write into a work file and leave the final name alone until the content is finished. Once Close has returned, the existing loop runs exactly as it does now, deleting the old file or moving on to a numbered name, and the work file is then renamed to whatever path the loop settles on. The numbering and the deletion rules need no rewriting, because only the moment at which they run changes.

The work file goes in the same folder, named ~Test_ plus a random part from Path.GetRandomFileName. Staying in the Personal folder makes the final step a rename rather than a copy between drives. It also keeps the pdf or docx extension, because nothing else passed to InitNewFile carries the format, so the reporting library probably takes it from the path. The name is short, so it will rarely be longer than the final one.

With the same example, the new flow writes the sections to the ~Test_ file. When the requirements section throws, the catch block closes the report, deletes the work file and rethrows, and Test_DEFAULT-Demo__42_Login.pdf is still yesterday's. When everything succeeds, that old file is deleted, the work file takes its name, and RunMethod returns the same path as it would today. If the old pdf is open in a viewer, the loop still picks a numbered name.

Cleaning up must not hide the real error. Closing a half-written report may well throw, and a plain finally block would then replace the section's exception with a less useful one. DiscardWorkFile therefore swallows failures from its own Close and Delete, and the bare throw in the catch passes the first exception on. The bOpen flag is cleared just before the normal Close, so a report is not closed a second time if that call or the name search fails.

The rename sits outside the try on purpose. At that point the old report has been deleted and the new one is complete, so if File.Move fails, deleting the work file would leave the user with nothing at all. Keeping the finished document under its work name is the lesser evil. A small window therefore remains between deletion and rename, but it no longer includes any report writing, which is where the time and the risk are.

The section choices keep their exact meaning. The run and requirements sections still need the value to equal Y, so Y adds the section while y or Yes does not. The defect level still goes unchanged into the same switch. Only the moment of reading moves, along with a small helper that looks up the global variable named by a consequence parameter. This assumes that the helper writing the sections does not alter those variables midway, which is probably true but worth confirming.

To make the order readable I split the long method where its parts already divide: choosing the final path, building the options, and writing the sections. The code inside those parts mostly stays where it is. The class name, the constructor and RunMethod's signature all stay, since the extension is also known by name in an enum of data extensions. The header comment describes the old order, so it has to be rewritten too.

A caller can notice a few things. An old report that cannot be deleted because it is read-only now stops the run at the end rather than the start, after the content has been produced, though the report itself survives. A ~Test_ file is briefly visible in the folder, and one can stay behind if the process is killed or the file can't be removed. I should also check that the reporting library does not print its file path in the document.

Tests should pin the failure cases first. With an existing report and a section that throws, the old file's bytes must be unchanged, no work file may remain, and the original exception must come out even when Close throws as well. A section variable that cannot be resolved should fail before any report is created. On success, the returned path must exist with the new content and the old name, and a locked earlier report must still lead to a numbered name.

@@ -1,10 +1,11 @@
 /*
  * Produces a report file for the current ALM test and returns its path. RunMethod takes the report
  * consequence as its only parameter and works only for the integration client. It settles the
- * format as pdf or docx, defaulting to pdf, and finds a writable file name in the user's Personal
- * folder. It bundles the connection, entity support, watermark flag and JSON report config into
- * TestReport2Options for TestPlanReport2Helper, then writes the fixed sections. It adds run,
- * requirement and defect sections as global ruleset variables request, then closes the file. Each
+ * format as pdf or docx, defaulting to pdf. It bundles the connection, entity support, watermark
+ * flag and JSON report config into TestReport2Options for TestPlanReport2Helper, and reads which
+ * run, requirement and defect sections the global ruleset variables request. The report is written
+ * to a work file in the user's Personal folder, which takes its final, writable name only once it
+ * is complete; a run that fails while writing leaves any earlier report alone. Each
  * call overwrites the two private fields.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -49,6 +50,11 @@
             this.almSystemEntitySupport = almSystemEntitySupport;
         }
 
+        /// <summary>
+        /// Returns the path of the finished report. An earlier report of the same name is replaced
+        /// only after the new one has been written in full; if writing fails, the exception reaches
+        /// the caller and the earlier report is still there.
+        /// </summary>
         public object RunMethod(object[] parameters)
         {
 
@@ -90,11 +96,54 @@
             // The base path has no extension: the Personal folder, then "Test_", the domain and
             // project names, the test Id and the test name, with each name passed through
             // CleanFileName with '-'.
-            string sFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) +
+            string sFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string sFileName = sFolder +
                 @"\Test_" + otaTDConn.DomainName.CleanFileName('-') + "-" + otaTDConn.ProjectName.CleanFileName('-') +
                 @"__" + almTestSystemEntitySupport.Id + @"_" + almTestSystemEntitySupport.Name.CleanFileName('-');
 
 
+            // Everything the ruleset supplies is read before any file is touched.
+            var testReportOptions = ReadReportOptions(almTestSystemEntitySupport, rulesetEntity);
+            // Only the exact, case-sensitive value "Y" adds a section; "y" or "Yes" do not.
+            // exp: <!UserEnteredData_IncludeRun!>
+            var bIncludeRun = ReadGlobalVariable(rulesetEntity, "includeMostRecentRunVariable").Equals("Y");
+            // exp: <!UserEnteredData_IncludeRequirements!>
+            var bIncludeReq = ReadGlobalVariable(rulesetEntity, "includeRequirementsVariable").Equals("Y");
+            // exp: <!UserEnteredData_IncludeDefects!>
+            var sDefectLevel = ReadGlobalVariable(rulesetEntity, "includeDefectsVariable");
+
+            // The work file shares the folder and extension of the final report, so finishing is
+            // a plain rename.
+            var sWorkPath = sFolder + @"\~Test_" + Path.GetRandomFileName() + "." + reportFormat;
+
+            IReport pdfReport = SpireReportingFactory.CreateReport();
+            string sFilePath;
+            var bOpen = true;
+            try {
+                pdfReport.InitNewFile(sWorkPath, true);
+                WriteSections(pdfReport, testReportOptions, passTest, bIncludeRun, bIncludeReq, sDefectLevel);
+                bOpen = false;
+                pdfReport.Close(false, "Password");
+                sFilePath = ClearReportPath(sFileName, reportFormat);
+            }
+            catch
+            {
+                DiscardWorkFile(pdfReport, sWorkPath, bOpen);
+                throw;
+            }
+
+            // Outside the try: the earlier report is gone by now, so if the rename fails the
+            // finished report is better kept under its work name than deleted.
+            File.Move(sWorkPath, sFilePath);
+            return (sFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the earlier report, or picks a numbered name if it is held open, and returns
+        /// the path that is now free.
+        /// </summary>
+        private string ClearReportPath(string sFileName, string reportFormat)
+        {
             var sFilePath = sFileName + "." + reportFormat;
             var iCount = 0;
             // Deleting a missing file does not throw, so the loop stops at the first name that is
@@ -118,9 +167,12 @@
                 }
             }
 
-            IReport pdfReport = SpireReportingFactory.CreateReport();
-            // The report is opened at the path just cleared, before any section is written.
-            pdfReport.InitNewFile(sFilePath, true);
+            return sFilePath;
+        }
+
+        private TestReport2Options ReadReportOptions(
+            ITestSystemEntitySupport almTestSystemEntitySupport, AbstractRulesetEntity rulesetEntity)
+        {
 
             // exp: <!UserEnteredData_ReportConfig!>
             var stReportConfig = _ReportConsequence.GetParamValue("reportConfig");
@@ -144,6 +196,12 @@
                 attachmentHelper = new AttachmentHelper(almSystemEntitySupport)
             };
 
+            return testReportOptions;
+        }
+
+        private void WriteSections(IReport pdfReport, TestReport2Options testReportOptions, Test passTest,
+            bool bIncludeRun, bool bIncludeReq, string sDefectLevel)
+        {
             // The helper gets the options and the same report object, and the calls below all
             // write into that report in this order.
             _trh = new TestPlanReport2Helper(testReportOptions, pdfReport);
@@ -155,26 +213,17 @@
             _trh.AddDesSteps(pdfReport, passTest);
 
 
-            // exp: <!UserEnteredData_IncludeRun!>
-            var stIncludeRun = _ReportConsequence.GetParamValue("includeMostRecentRunVariable");
-            // Only the exact, case-sensitive global value "Y" adds this section; "y" or "Yes" do
-            // not.
-            if (rulesetEntity.RulesetContext.GetVariable(stIncludeRun, varType: RulesetVarType.Global).Equals("Y")) {
+            if (bIncludeRun) {
                 // run requested
                 _trh.DoLastRun(pdfReport, passTest);
             }
 
-            // exp: <!UserEnteredData_IncludeRequirements!>
-            var stIncludeReq = _ReportConsequence.GetParamValue("includeRequirementsVariable");
-            if (rulesetEntity.RulesetContext.GetVariable(stIncludeReq, varType: RulesetVarType.Global).Equals("Y"))
+            if (bIncludeReq)
             {
                 // requirements requested
                 _trh.DoCoveredReqs(pdfReport, passTest);
             }
 
-            // exp: <!UserEnteredData_IncludeDefects!>
-            var stIncludeDefects = _ReportConsequence.GetParamValue("includeDefectsVariable");
-            var sDefectLevel = rulesetEntity.RulesetContext.GetVariable(stIncludeDefects, varType: RulesetVarType.Global);
             // The defect level must match one of these two strings exactly. The boolean tells the
             // helper whether to follow all links or only direct ones, and any other value, empty
             // included, adds no defect section.
@@ -187,10 +236,40 @@
                     _trh.DoLinkedDefects(pdfReport, passTest, true);
                     break;
             }
-
-            pdfReport.Close(false, "Password");
-
-            return (sFilePath);
+        }
+
+        /// <summary>
+        /// Reads the global ruleset variable that the given consequence parameter names.
+        /// </summary>
+        private string ReadGlobalVariable(AbstractRulesetEntity rulesetEntity, string sParamName)
+        {
+            return rulesetEntity.RulesetContext.GetVariable(
+                _ReportConsequence.GetParamValue(sParamName), varType: RulesetVarType.Global);
+        }
+
+        /// <summary>
+        /// Closes a report that is still open and removes its work file. Failures here are dropped,
+        /// so the caller can rethrow the one that stopped the report.
+        /// </summary>
+        private void DiscardWorkFile(IReport pdfReport, string sWorkPath, bool bOpen)
+        {
+            try {
+                if (bOpen) {
+                    pdfReport.Close(false, "Password");
+                }
+            }
+            catch (Exception)
+            {
+                // The half-written report could not be closed; still try to remove its file.
+            }
+
+            try {
+                File.Delete(sWorkPath);
+            }
+            catch (Exception)
+            {
+                // The work file stays behind, but the earlier report is not affected.
+            }
         }
     }
 }
